The help window is only a bare browser with no controls of its own. Once a reader follows a link inside a help page, the window offers no visible way to go back, go forward or return to the topic that was opened. Printing already exists on the form, but nothing in the window lets the user reach it. The window needs a small toolbar with Back, Forward, Home, Print and Print Preview. Back and Forward should be enabled only when the browser's history allows them, and Home should return to the page last requested by the program.

Today the form holds a single panel docked to fill the client area, with an AxWebBrowser docked to fill that panel. `DisplayPage` builds a path under the Help folder and calls `browser.Navigate`. The only event handled is `TitleChange`, which copies the page title into the caption. The `IE Functions` region offers `Print`, `PrintPreview` and the `ExecWB` overloads, but nothing outside that region calls them or connects them to anything the user can click. Once the help is on screen, the user can only read and follow links.

The gap is navigation. Help pages link to one another. After a reader follows a link from the topic that `DisplayPage` opened, the form offers no control to step back, step forward again, or jump back to that starting topic. The print support is in the same state: it exists as methods but cannot be reached through the window. I want to add a toolbar docked to the top of the form with Back, Forward, Home, a separator, Print and Print Preview.

I use the classic `System.Windows.Forms.ToolBar` with `ToolBarButton`s. The rest of the form is written in the older WinForms style (`AutoScaleBaseSize`, `ResourceManager(typeof(frmHelp))`, designer code in `InitializeComponent`), so the classic control fits that style and the designer can still read the code. The buttons are text-only, with `TextAlign` set to the right and `Appearance` set to flat. That avoids adding image resources to the resx, which would be a stored format I would rather not touch. The toolbar takes `TabIndex = 1` and the panel stays at 0.

Docking order matters. I add the panel to `Controls` first and the toolbar second. WinForms lays out docked controls from the last one in the collection to the first, so the toolbar claims the top strip and the panel fills the rest. For consistency with what the designer would write, I also move the panel's `Location` to (0, 28) and change its `Size` to 656 by 346. That matches the toolbar's height of 28 within the 374-pixel client height. The browser inside stays fill-docked, so its designer size does not matter at run time.

For Back and Forward I do not track history myself. The browser already knows its history and reports changes through the `CommandStateChange` event. `e.command` is compared with `SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEBACK` or `CSC_NAVIGATEFORWARD`, and `e.enable` says whether that direction is possible. I hook that event next to the existing `TitleChange` hookup and copy `e.enable` into the matching button's `Enabled`. Other commands, such as the general update notification, are ignored. Both buttons start disabled, because a fresh browser has no history, and the event turns them on when history appears.

I could instead keep my own stack of URLs filled from `DisplayPage`. That would miss every navigation that comes from clicking links inside a page, which is exactly the case this feature is for. It would also disagree with the browser's own history whenever the user steps back and then follows a new link. The event-driven approach keeps a single source of truth.

For Home I need a target. The form has no fixed index page name, and I will not guess one. The natural home is the topic the program asked for, so `DisplayPage` records its `url` argument in a new private field and enables the Home button. Home then calls `DisplayPage` with that stored value. It goes through the same path building and wait-cursor handling, so it resolves to `StartupPath\Help\<url>` exactly as the original request did. Storing the relative url rather than the full path keeps that single point of path construction. If `DisplayPage` was never called, the field is null, the button stays disabled, and the public Home method returns without doing anything.

`GoBack` and `GoForward` on the ActiveX control throw a COM exception when there is no history entry in that direction. The toolbar state normally prevents that. However, the navigation methods are public, alongside `Print` and `PrintPreview`, so code elsewhere could call them at any moment. I wrap the calls in `try { ... } catch { }`, following the same pattern `ExecWB` already uses, so an unavailable direction is a quiet no-op rather than a crash in a help window.

Print and Print Preview on the toolbar simply call the existing `Print(true)` and `PrintPreview()`. I pass `true` so the printer dialog is shown, because a toolbar click by a person should let them choose a printer. Those calls already go through `QueryOleClientStatus`. Clicking Print before a page has loaded therefore returns without doing anything, and I do not need to disable those buttons myself.

A single `ButtonClick` handler on the toolbar decides what to do by comparing `e.Button` with each button field. That is the usual pattern for the classic ToolBar, which raises one event for all its buttons. The separator never matches any branch, so a click on it does nothing.

Here are two concrete walks through the behaviour. First, a caller runs `DisplayPage("index.htm")` and the user then clicks a link to another topic. Today the browser shows the second page and the form offers no control to return. After the change, the browser raises `CommandStateChange` with `CSC_NAVIGATEBACK` and `enable` true, so Back becomes enabled. Clicking it steps back to index.htm, and the browser then reports that Forward is possible. Second, after several link hops the user clicks Home. The field holds "index.htm", so `DisplayPage("index.htm")` navigates to `StartupPath\Help\index.htm`. That navigation is itself a new history entry, so Back stays enabled and Forward is cleared by the browser.

Existing callers are unaffected. `frmMain` creates the form with `new frmHelp()` and keeps it in its `HelpView` field, and the tests read that field. The constructor and `DisplayPage` keep their signatures. `DisplayPage` still navigates to the same path and still restores the cursor in `finally`; it now also remembers the url and enables Home. The window caption still comes from `TitleChange`. No public member is renamed or removed.

A test should check several things. Right after construction, Back, Forward and Home are disabled. After `DisplayPage` is called, Home is enabled. Calling the Home, Back and Forward methods without any history must not throw. The toolbar's buttons should appear in the expected order, with the separator between the navigation group and the print group. Checking the enabled state after real navigations depends on the ActiveX control loading pages, which is probably better left to an interactive check than to an automated test.

@@ -18,6 +18,17 @@
 	{
 		private AxSHDocVw.AxWebBrowser browser;
 		private System.Windows.Forms.Panel pnlWebSite;
+		private System.Windows.Forms.ToolBar toolBar;
+		private System.Windows.Forms.ToolBarButton btnBack;
+		private System.Windows.Forms.ToolBarButton btnForward;
+		private System.Windows.Forms.ToolBarButton btnHome;
+		private System.Windows.Forms.ToolBarButton btnSeparator;
+		private System.Windows.Forms.ToolBarButton btnPrint;
+		private System.Windows.Forms.ToolBarButton btnPrintPreview;
+		/// <summary>
+		/// Page last passed to DisplayPage (relative to the Help folder); the Home button returns to it.
+		/// </summary>
+		private string homePage = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,6 +67,13 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmHelp));
 			this.browser = new AxSHDocVw.AxWebBrowser();
 			this.pnlWebSite = new System.Windows.Forms.Panel();
+			this.toolBar = new System.Windows.Forms.ToolBar();
+			this.btnBack = new System.Windows.Forms.ToolBarButton();
+			this.btnForward = new System.Windows.Forms.ToolBarButton();
+			this.btnHome = new System.Windows.Forms.ToolBarButton();
+			this.btnSeparator = new System.Windows.Forms.ToolBarButton();
+			this.btnPrint = new System.Windows.Forms.ToolBarButton();
+			this.btnPrintPreview = new System.Windows.Forms.ToolBarButton();
 			((System.ComponentModel.ISupportInitialize)(this.browser)).BeginInit();
 			this.pnlWebSite.SuspendLayout();
 			this.SuspendLayout();
@@ -70,21 +88,75 @@
 			this.browser.Size = new System.Drawing.Size(656, 374);
 			this.browser.TabIndex = 0;
 			this.browser.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.browser_TitleChange);
+			this.browser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.browser_CommandStateChange);
 			// 
 			// pnlWebSite
 			// 
 			this.pnlWebSite.Controls.Add(this.browser);
 			this.pnlWebSite.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pnlWebSite.Location = new System.Drawing.Point(0, 0);
+			this.pnlWebSite.Location = new System.Drawing.Point(0, 28);
 			this.pnlWebSite.Name = "pnlWebSite";
-			this.pnlWebSite.Size = new System.Drawing.Size(656, 374);
+			this.pnlWebSite.Size = new System.Drawing.Size(656, 346);
 			this.pnlWebSite.TabIndex = 0;
+			// 
+			// toolBar
+			// 
+			this.toolBar.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
+			this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
+																					   this.btnBack,
+																					   this.btnForward,
+																					   this.btnHome,
+																					   this.btnSeparator,
+																					   this.btnPrint,
+																					   this.btnPrintPreview});
+			this.toolBar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.toolBar.DropDownArrows = true;
+			this.toolBar.Location = new System.Drawing.Point(0, 0);
+			this.toolBar.Name = "toolBar";
+			this.toolBar.ShowToolTips = true;
+			this.toolBar.Size = new System.Drawing.Size(656, 28);
+			this.toolBar.TabIndex = 1;
+			this.toolBar.TextAlign = System.Windows.Forms.ToolBarTextAlign.Right;
+			this.toolBar.ButtonClick += new System.Windows.Forms.ToolBarButtonClickEventHandler(this.toolBar_ButtonClick);
+			// 
+			// btnBack
+			// 
+			this.btnBack.Enabled = false;
+			this.btnBack.Text = "Back";
+			this.btnBack.ToolTipText = "Go back to the previous page";
+			// 
+			// btnForward
+			// 
+			this.btnForward.Enabled = false;
+			this.btnForward.Text = "Forward";
+			this.btnForward.ToolTipText = "Go forward to the next page";
+			// 
+			// btnHome
+			// 
+			this.btnHome.Enabled = false;
+			this.btnHome.Text = "Home";
+			this.btnHome.ToolTipText = "Return to the topic that was opened";
+			// 
+			// btnSeparator
+			// 
+			this.btnSeparator.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
+			// 
+			// btnPrint
+			// 
+			this.btnPrint.Text = "Print";
+			this.btnPrint.ToolTipText = "Print this page";
+			// 
+			// btnPrintPreview
+			// 
+			this.btnPrintPreview.Text = "Print Preview";
+			this.btnPrintPreview.ToolTipText = "Show a print preview of this page";
 			// 
 			// frmHelp
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(656, 374);
 			this.Controls.Add(this.pnlWebSite);
+			this.Controls.Add(this.toolBar);
 			this.Name = "frmHelp";
 			((System.ComponentModel.ISupportInitialize)(this.browser)).EndInit();
 			this.pnlWebSite.ResumeLayout(false);
@@ -110,6 +182,9 @@
 			// The url is relative to the Help folder; for example, "index.htm" becomes
 			// StartupPath\Help\index.htm.
 			string file = Application.StartupPath + "\\Help\\"  + url;
+			// Remember the requested topic so the Home button can return to it.
+			homePage = url;
+			btnHome.Enabled = true;
 			try 
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -120,6 +195,57 @@
 				// Runs in finally, so the wait cursor is reset even if Navigate throws.
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		private void browser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			// The browser reports whether its history allows going back or forward;
+			// other commands (such as CSC_UPDATECOMMANDS) are ignored here.
+			switch (e.command)
+			{
+				case (int)SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEBACK:
+					btnBack.Enabled = e.enable;
+					break;
+				case (int)SHDocVw.CommandStateChangeConstants.CSC_NAVIGATEFORWARD:
+					btnForward.Enabled = e.enable;
+					break;
+			}
+		}
+
+		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+		{
+			if (e.Button == btnBack) GoBack();
+			else if (e.Button == btnForward) GoForward();
+			else if (e.Button == btnHome) GoHome();
+			else if (e.Button == btnPrint) Print(true);
+			else if (e.Button == btnPrintPreview) PrintPreview();
+		}
+
+		public void GoBack()
+		{
+			try 
+			{
+				// The browser throws when there is no earlier page in its history.
+				browser.GoBack();
+			} 
+			catch { }
+		}
+
+		public void GoForward()
+		{
+			try 
+			{
+				// The browser throws when there is no later page in its history.
+				browser.GoForward();
+			} 
+			catch { }
+		}
+
+		public void GoHome()
+		{
+			// Nothing to return to until DisplayPage has been called.
+			if (homePage == null) return;
+			DisplayPage(homePage);
 		}
 
 		#endregion
